The white break flash jumps when its hold gives way to the fade-out. In a single tick it swells from a size of about 2 to 2.8 and drops from an alpha of at least 200 to 150, so the ending looks like a second, dimmer flash. The hold's flicker is also picked again on every draw, so it depends on how often the screen is drawn. The fade-out should carry on from the size and brightness the hold ended with, still reaching alpha 0 and size 0.8, and the flicker should change once per tick.

The effect runs a short grow-in, a 10-tick flickering hold and a 15-tick fade-out, all on one counter. The trouble is at the join between the last two. During the hold, Draw sets the scale to 2 plus a jitter of a few hundredths and picks an alpha between 200 and 250. The fade-out uses formulas of its own: alpha is Ratio times 150, and scale is Ratio times 2 plus 0.8. Its counter starts with Ratio at 1, so the first fade-out frame has scale 2.8 and alpha 150, whatever the hold was showing.

Take a last hold frame with a jitter of 0.01 and an alpha of 230. It is drawn at scale 2.01 and alpha 230. On the tick that switches phase, the present lines draw scale 2.8 and alpha 150. The flash grows by roughly two fifths and loses about a third of its alpha at once, and only then begins to shrink. Since the fade-out is meant to shrink and dim, growing first works against it.

The cause is that the fade-out has no knowledge of the hold. The jitter lives in a local variable inside Draw, and the alpha goes straight into the image colour. Nothing records either value as the state of the flash, so the fade-out falls back on fixed numbers that do not match the hold's range.

The cheapest repair would be to change the constants so that the fade-out begins at scale 2 and alpha 225, the middle of the hold's range. That removes most of the jump, but a hold that ends on alpha 200 would brighten by 25 as it begins to fade, and one that ends on 250 would drop by 25. The exact last values are easy to keep, so I prefer to start from them.

Keeping them raises the question of where they are picked. If Draw went on choosing them and merely stored them, the start of the fade-out would depend on which draw happened to come last, and the hold could reach its end with nothing stored if no draw took place during it. The flicker belongs to the tick, so I move the choice into Update and let Draw only show it.

That also settles the second weakness. Today two draws without an Update between them give two different looks, so the flash goes on shimmering if the game redraws while the stage stands still, which a pause screen probably does. It also means that drawing takes numbers from container.Random. If stage logic uses the same generator, which still has to be checked, the number of draws would influence what that logic gets.

So I add two fields, flickerScale and flickerAlpha, and a small private method that picks both. It keeps the present ranges, -3 to 3 hundredths around 2 and 200 to 250, and asks for them in the present order. Update calls it when the hold begins and again on every hold tick that does not end the phase. On the tick where the hold finishes it is not called, so the fields still hold the last look.

The call at the start of the hold is essential. The phase can switch during an Update and be drawn straight afterwards, before another Update has run. Without a pick at that moment, the first hold frame would be drawn at scale 0 and alpha 0, the default values of the fields. With it, no drawn hold frame can come before a pick, so the constructor needs no starting values for them.

The fade-out then interpolates. Its scale is 0.8 plus Ratio times the distance from 0.8 to flickerScale, and its alpha is Ratio times flickerAlpha, cast to int as before. In the example above, Ratio 1 now gives scale 2.01 and alpha 230, the same as the last hold tick. At Ratio 0.5 the present lines give 1.8 and 75, while the new ones give about 1.405 and 115. At Ratio 0 both versions arrive at 0.8 and 0, so the end of the effect looks as it does now.

This does make the whole fade-out smaller and brighter than it is today, not just its first frame. That follows from beginning at the hold's look and ending at the same place over the same 15 ticks. I considered blending from the hold into the old curve over a few ticks, but the old curve starts larger than the hold, so the flash would still swell before it shrinks. A straight line is simpler and does what a fade-out should do.

The other effect on the rest of the game is how the random numbers are consumed. The hold now takes two numbers per tick during Update instead of two per draw. With one draw per tick the total should be about the same, but they are taken at a different point, so a sequence that depends on the order of calls to that generator would shift. Tying the use to ticks is the sounder arrangement, though it is worth knowing if anything replays a fixed seed.

EnemyCristalBall and EnemyMeteorite build this effect from a container and a position and hand it to the stage listener, and nothing here asks them for anything new. The fields, the constants and the method are all private. The phase lengths of 10 and 15 ticks stay, so the flash lasts as long as before. The comment at the top says that Draw picks scale and alpha from the phase and Ratio, which stops being the whole story, so it has to be reworded along with the comments on the hold and the fade-out.

A test should step the effect into the hold and draw twice without an Update, expecting the same scale and alpha both times. It should then run to the first fade-out tick and expect the values of the last hold tick, and check that scale and alpha never rise from there until the effect ends. A last case should run the whole hold without drawing and confirm that the fade-out still begins with a scale near 2 and an alpha in the 200 to 250 range.

@@ -1,9 +1,11 @@
 /*
  * Plays a white flash at a fixed point in three phases driven by one counter: a 2-tick grow-in, a
  * 10-tick flickering hold and a 15-tick fade-out. Update advances the counter, and when it
- * finishes, moves to the next phase and restarts the counter with that phase's length. Draw picks
- * its scale and alpha from the current phase and the counter's Ratio. The effect deactivates when
- * the fade-out counter finishes.
+ * finishes, moves to the next phase and restarts the counter with that phase's length. Update also
+ * picks the flicker of every hold tick, so Draw only shows the current state and can run any number
+ * of times per tick. The grow-in and the fade-out follow the counter's Ratio, and the fade-out
+ * starts from the last flicker of the hold, so the flash does not jump between the two. The effect
+ * deactivates when the fade-out counter finishes.
  */
 using Irisium;
 using IrisiumApp.Container;
@@ -26,6 +28,15 @@
 
         private Status status;
         LimitCounter statusCounter;
+
+        // The scale the hold flickers around, and the scale the fade-out shrinks to.
+        private const float HoldBaseScale = 2f;
+        private const float FadeEndScale = 0.8f;
+
+        // The look of the current hold tick. After the hold these keep their last values, which
+        // are the starting point of the fade-out.
+        private float flickerScale;
+        private int flickerAlpha;
 
         public WhiteBreakExplodeEffect(GameContainer container, float x, float y)
         {
@@ -63,6 +74,10 @@
                     {
                         this.status = Status.Active;
                         this.statusCounter.Start(10);
+
+                        // Draw can follow before the next Update, so the first hold tick needs
+                        // its flicker now.
+                        this.PickFlicker();
                     }
                     break;
 
@@ -71,6 +86,12 @@
                     {
                         this.status = Status.Out;
                         this.statusCounter.Start(15);
+                    }
+                    else
+                    {
+                        // Not picked on the tick that ends the hold: the fade-out starts from the
+                        // last flicker.
+                        this.PickFlicker();
                     }
                     break;
 
@@ -81,6 +102,17 @@
                     }
                     break;
             }
+        }
+
+        /*
+         * Picks the look of one hold tick: a scale within a few hundredths of HoldBaseScale and an
+         * alpha between 200 and 250.
+         */
+        private void PickFlicker()
+        {
+            var val = container.Random.Get(-3, 3) / 100f;
+            this.flickerScale = HoldBaseScale + val;
+            this.flickerAlpha = container.Random.Get(200, 250);
         }
 
         public void Draw(int frame, StageEnvironment environment)
@@ -97,21 +129,23 @@
                         break;
 
                     case Status.Active:
-                        // Hold: the scale jitters by a few hundredths around 2, and alpha is drawn
-                        // again between 200 and 250 each frame, making the flash flicker.
-                        var val = container.Random.Get(-3, 3) / 100f;
-                        this.image.Scale.X = 2 + val;
-                        this.image.Scale.Y = 2 + val;
-                        this.image.Color.Alpha = container.Random.Get(200, 250);
+                        // Hold: shows the flicker that Update picked for this tick.
+                        this.image.Scale.X = this.flickerScale;
+                        this.image.Scale.Y = this.flickerScale;
+                        this.image.Color.Alpha = this.flickerAlpha;
                         this.image.Draw();
                         break;
 
                     case Status.Out:
-                        // Fade-out: alpha drops from 150 to 0 and scale from 2.8 to 0.8 as Ratio
-                        // goes from 1 to 0; at Ratio 0.5 the alpha is 75 and the scale 1.8.
-                        this.image.Color.Alpha = (int)(this.statusCounter.Ratio * 150);
-                        this.image.Scale.X = this.statusCounter.Ratio * 2 + 0.8f;
-                        this.image.Scale.Y = this.statusCounter.Ratio * 2 + 0.8f;
+                        // Fade-out: as Ratio goes from 1 to 0, alpha drops to 0 and scale to
+                        // FadeEndScale, both starting at the last flicker of the hold. After a
+                        // flicker of scale 2 and alpha 220, Ratio 0.5 gives scale 1.4 and
+                        // alpha 110.
+                        var fadeScale = FadeEndScale
+                            + this.statusCounter.Ratio * (this.flickerScale - FadeEndScale);
+                        this.image.Color.Alpha = (int)(this.statusCounter.Ratio * this.flickerAlpha);
+                        this.image.Scale.X = fadeScale;
+                        this.image.Scale.Y = fadeScale;
                         this.image.Draw();
                         break;
                 }
